When KillBuffParam is set up wrongly, it fails late and says nothing useful. Calling it before Init gives a bare null reference. A null unit is accepted and only breaks a later stack or clear. A per-element table with fewer than six entries, in a unit or from Refer.ElementType itself, gives a plain index error, and a bad unit also leaves the totals partly summed. Each mistake should be refused with an error naming what is wrong, a null unit at registration, and a bad unit must not disturb the existing totals. Correct use must behave as before.

KillBuffParam keeps a list of units and a set of cached totals, and it has a few preconditions that it relies on without ever stating them when they are broken. Init has to have run so that m_BuffParams exists, every registered unit has to be non-null, and every per-element array has to hold at least six entries because the loops run with i below 6. Break any of these and the runtime still throws, but the exception says nothing about the cause and often surfaces far from the mistake.

The simplest case is order of use. StackBuff and ClearStack go straight into a foreach over m_BuffParams, and AddBuffParam calls m_BuffParams.Add directly. Before Init the field is null, so all three end in a NullReferenceException that does not mention Init. I want each of them to say which method was called too early. Three copies of the same test and text would drift apart, so one small helper, CheckInitialized, takes the method name and throws InvalidOperationException.

The null unit is worse, because the failure moves. AddBuffParam( null ) succeeds today, since a List accepts null happily. Take a list holding unit A, then null, then unit B. ClearStack clears A, hits the null on param.ClearStack() and throws, so B keeps its stacks and the recalculation never happens. That repeats on every later clear, and nothing in the trace points back to the registration that caused it.

With the guard in AddBuffParam, the same sequence stops at the second registration with an ArgumentNullException for param, and the list still holds only A. The list is private and this is the method that fills it, so refusing null there means the loops need no null tests of their own. Skipping null silently inside the loops would also avoid the crash, but it would hide a missing buff, which is exactly the kind of mistake a developer should hear about.

The third precondition is the element arrays. In UpdateParam the totals are cleared first and then summed unit by unit, with the element loop coming after scalar additions such as addSpOffRate. Suppose unit 0 has addSpOffRate 0.1 and full arrays, while unit 1 has addSpOffRate 0.2 and an addElementNormalUpRateArray of length 4. Today addSpOffRate reaches 0.3, elements 0 to 3 of the normal array include both units, and index 4 throws an IndexOutOfRangeException. The object is left with a mixture that matches no real state.

Under the new lines the same input is caught before InitCachedParam runs. The error reads "KillBuffParamUnit[1].addElementNormalUpRateArray needs at least 6 elements (actual: 4)." and every total keeps the value it had after the last successful sum. A unit whose array is null gets the same sentence with null as the actual value. The index is the position in registration order, which is the only identity this class has for a unit.

I considered summing into temporaries and copying them over at the end. That also protects the totals, but it needs a second set of thirteen scalars and two arrays, and it still would not explain which unit is wrong. Checking every unit first is shorter and gives the message at the same time. It costs one extra pass over the list per recalculation, two null and length tests per unit, and the message strings are only built when a check fails, so the normal path allocates nothing new for them.

It is tempting to check the arrays in AddBuffParam as well, next to the null test. I am leaving that out on purpose. Whether a unit has its arrays ready at the moment of registration is decided by KillBuffParamUnit, and a unit that fills them later would be legitimate today. The point where the arrays are actually read is the only one where a short array is certainly an error. The unit arrays are most likely plain float[] like the totals they feed; that is worth confirming when this is compiled.

The class's own arrays have the same weakness, and the comment in InitCachedParam already admits it: Refer.ElementType needs at least six names. If someone trims that enum to five, the clearing loop fails at index 5 with no hint about the enum. I check both total arrays right before that loop with the same helper, passing a negative index to mean the totals themselves, so the message starts with KillBuffParam instead of a unit position.

That check sits after the scalars such as addSpOffRate are reset, just where the loop fails today. During Init this does no harm, since the totals are being reset anyway. The text of CheckInitialized says Init has not completed rather than not been called, because after a failed first Init the list is probably still missing and a plain "not called" would mislead. If outside code replaced one of the total arrays with a shorter one, the scalars would still be cleared before the error, as they are now; the explanation improves but the state does not.

The number six now matters in three places: the clearing loop, the summing loop and the check. If the check used its own literal, raising the loops to seven would quietly make it wrong. So a private constant, ELEMENT_NUM, carries the value and both loops use it. The value stays 6, so slots past index 5 are still neither cleared nor summed, exactly as the comment describes. Switching the loops to the array length would be a change of results, and that is a separate decision.

One consequence deserves a plain statement. UpdateParam runs after the units have been told to stack or clear, so when a bad unit is found the units have already moved on while the totals stay at the last good sum. After a failing ClearStack, a bonus can therefore remain until the faulty unit is fixed. I accept that because the exception still reaches the caller, and a known earlier state is easier to reason about than a partial sum. Undoing unit stacks would need operations this class does not have.

For callers the visible difference is limited to broken use. The player code creates the object, calls Init immediately and then registers its units through AddBuffParam, so with valid units that path is unaffected. Signatures stay the same. Anything that happened to catch NullReferenceException or IndexOutOfRangeException from here would now meet InvalidOperationException or ArgumentNullException instead, which is unlikely but should be checked.

Tests should pin down that StackBuff, ClearStack and AddBuffParam each throw InvalidOperationException naming the method when Init has not run, and that registering null throws ArgumentNullException and leaves a following ClearStack working. A further case should produce good totals, register a unit with a four-entry array, trigger a recalculation, and assert both the message with its index and the unchanged totals. Last, two valid units with 0.1 and 0.2 at one element should still give 0.3 there, within float tolerance, and leave the other elements alone.

@@ -74,9 +74,12 @@
 		addHealUpRate = 0.0f;
 		addActionSkillDamageRate = 0.0f;
 		addSpOffRate = 0.0f;
-		// The fixed bound of 6 needs Refer.ElementType to have at least six names. Any slots past
-		// index 5 are neither cleared here nor summed in UpdateParam.
-		for( int i = 0; i < 6; ++i )
+		// The fixed bound ELEMENT_NUM needs Refer.ElementType to have at least that many names, so
+		// a shorter table is reported here. Any slots past index 5 are neither cleared here nor
+		// summed in UpdateParam.
+		CheckElementArray( addElementNormalUpRateArray, "addElementNormalUpRateArray", -1 );
+		CheckElementArray( addElementActionSkillUpRateArray, "addElementActionSkillUpRateArray", -1 );
+		for( int i = 0; i < ELEMENT_NUM; ++i )
 		{
 			addElementNormalUpRateArray[i] = 0.0f;
 			addElementActionSkillUpRateArray[i] = 0.0f;
@@ -91,6 +94,9 @@
 	//========================================
 	public bool StackBuff()
 	{
+		//初期化済みか確認
+		CheckInitialized( "StackBuff" );
+
 		//スタックしたか
 		bool isStack = false;
 		//すべての要素をスタック
@@ -119,6 +125,9 @@
 	//========================================
 	public void ClearStack()
 	{
+		//初期化済みか確認
+		CheckInitialized( "ClearStack" );
+
 		//すべての要素のキルボーナスをクリア
 		foreach( KillBuffParamUnit param in m_BuffParams )
 		{
@@ -136,6 +145,16 @@
 	//========================================
 	public void AddBuffParam( KillBuffParamUnit param )
 	{
+		//初期化済みか確認
+		CheckInitialized( "AddBuffParam" );
+
+		// Refused here, where the caller at fault is still on the stack. Once in the list, a null
+		// would break every later StackBuff and ClearStack partway through the units.
+		if( param == null )
+		{
+			throw new ArgumentNullException( "param", "A null KillBuffParamUnit cannot be registered." );
+		}
+
 		//要素を登録
 		m_BuffParams.Add( param );
 	}
@@ -147,6 +166,16 @@
 	//========================================
 	private void UpdateParam()
 	{
+		//集計前にすべての要素の属性配列を確認
+		// Done before anything is cleared, so a bad unit leaves the last good totals in place
+		// instead of a half-finished sum.
+		for( int i = 0; i < m_BuffParams.Count; ++i )
+		{
+			KillBuffParamUnit unit = m_BuffParams[i];
+			CheckElementArray( unit.addElementNormalUpRateArray, "addElementNormalUpRateArray", i );
+			CheckElementArray( unit.addElementActionSkillUpRateArray, "addElementActionSkillUpRateArray", i );
+		}
+
 		//キャッシュしたパラメータを初期化
 		InitCachedParam();
 		//すべての要素を更新
@@ -168,7 +197,7 @@
 			addSpOffRate += param.addSpOffRate;
 			// Element sums are per index. Two units with 0.1 and 0.2 at the same element give 0.3
 			// there, and other elements are unaffected.
-			for( int i = 0; i < 6; ++i )
+			for( int i = 0; i < ELEMENT_NUM; ++i )
 			{
 				addElementNormalUpRateArray[i] += param.addElementNormalUpRateArray[i];
 				addElementActionSkillUpRateArray[i] += param.addElementActionSkillUpRateArray[i];
@@ -177,8 +206,42 @@
 		}
 	}
 
+	//========================================
+	/// <summary>
+	/// 初期化済みかを確認、未初期化なら例外を投げる
+	/// </summary>
+	//========================================
+	private void CheckInitialized( string methodName )
+	{
+		if( m_BuffParams == null )
+		{
+			throw new InvalidOperationException( "KillBuffParam." + methodName + " was called before Init completed." );
+		}
+	}
+
+	//========================================
+	/// <summary>
+	/// 属性毎の配列の要素数を確認、足りなければ例外を投げる
+	/// </summary>
+	//========================================
+	private static void CheckElementArray( float[] array, string arrayName, int unitIndex )
+	{
+		if( array != null && array.Length >= ELEMENT_NUM )
+		{
+			return;
+		}
+
+		// unitIndex is the position in registration order. A negative value means the array
+		// belongs to the totals of this class, not to a unit.
+		string owner = ( unitIndex < 0 ) ? "KillBuffParam" : "KillBuffParamUnit[" + unitIndex + "]";
+		string actual = ( array == null ) ? "null" : array.Length.ToString();
+		throw new InvalidOperationException(
+			owner + "." + arrayName + " needs at least " + ELEMENT_NUM + " elements (actual: " + actual + ")." );
+	}
+
 	//========================
 	// メンバ変数
 	//========================
+	private const int ELEMENT_NUM = 6;							//集計する属性の数
 	private List<KillBuffParamUnit>	m_BuffParams;				//バフのリスト
 }
